The PDF viewer tests say that a re-render sends only the setting that changed, not the whole model, but they hardly prove it. The one re-render case configures nothing except the request headers, so a viewer that resent every configured setting would still pass, and only the last update is read. Make the re-render checks hold with other settings present, covering the viewer's own settings, one of several settings in the same child, and two changes in a row. Extra updates or a second initialisation should fail too. Existing checks stay.

The re-render test for request headers states its intent in a comment: changing the headers from a to b should push only that key, flattened to a dotted path, not the whole model. The assertion under it compares the pushed names with a single expected name, which looks strict. The trouble is the setup. The viewer in that test is rendered with the headers and nothing else, so the settings the test configures and the settings that changed are the same set.

A concrete case shows it. Suppose the viewer resends every setting it was given on each re-render. Under the present setup the payload is an object with the one name ajaxRequestSettings.ajaxHeaders and the value b in an array, exactly what the assertion wants, so the test passes. With a service URL and a document path also given on the first render, the same faulty viewer sends serviceUrl and documentPath as well. Three names then meet an expectation of one, and the test fails as its comment promises.

The second weakness is how the payload is picked. The test takes the last recorded setModel call and parses its second argument. If a re-render sent one call holding documentPath and then another holding the headers, the first would never be looked at. Nor does the test ask about initialisation after the re-render: the initial model is read through Init before the headers change, so a viewer that rebuilt its widget on every update would go unnoticed at that point.

I want one place that says what a re-render is allowed to do, so I put it in a small helper next to Init. It counts the setModel calls recorded so far, runs the re-render, and requires exactly one new call. It then goes through Init again, whose Single fails if a second initialisation was recorded, and returns the parsed payload. For the two-call example above, the present code reads only the headers call and passes, while the helper finds two new calls and Single throws. The alternative is to merge all new payloads and accept any number of calls, but that would tolerate an extra empty update, which the present Last check can catch. One change producing one call is the clearer contract, and it matches the way Init is already written.

The helper takes an Action instead of the rendered component and a parameter builder. Each test then keeps the familiar cut.Render call with its own parameters, and the helper needs no knowledge of the builder types. The cost is an import of System. Counting before the re-render also matters once a test re-renders twice: without the offset, the second step would find the first step's call as well and Single would fail for the wrong reason.

Two situations are missing altogether. The first is a change to the viewer's own parameters, with no child involved. I change the document path from Manual.pdf to Other.pdf and then, in a second re-render, the service URL. The first push must name documentPath alone and the second serviceUrl alone. The second step pins something a single re-render cannot: after a push, the sent value has to become the new basis for comparison. A viewer that kept comparing with its first render would send documentPath again and fail there.

The second situation is one child holding two settings where only one moves. The toolbar starts with tooltips on and two toolbar items, and the re-render turns tooltips off while passing the same items. The expected payload is toolbarSettings.showTooltip with false and nothing for the items. This separates flattening down to the changed setting from sending the whole child. I deliberately hand the same array instance to both renders, because whether an equal but newly created array counts as a change is a different question that this test should not settle by accident.

In the viewer's own-parameter test, each re-render supplies only the parameter it changes. Parameters left out of a later render keep the values they had, so the other setting is still configured and would show up in an over-eager push. The headers test gets the same treatment: its service URL and document path are given once, at the start, and its re-render still passes only the headers.

All the existing assertions remain, including those on the header value and on the load call, which keeps its null second argument. The opening comment speaks only of changed child settings, so it has to cover the viewer's own settings as well. What still has to be checked is that the component really sends a single setModel call for each of these changes; the existing comment points that way, but reading only the last call would have hidden anything else.

@@ -2,9 +2,11 @@
  * Renders the PDF viewer under bUnit and checks what it sends over JS interop. The single
  * invokeEJS call carries the host element id, a JSON model, the bound event names and the widget
  * path in argument slots 0 to 3. The tests then drive the component from C#: they trigger an event
- * by name with a JSON payload, re-render with changed child settings and call a method. After each
- * step they read the recorded invocations.
+ * by name with a JSON payload, re-render with changed settings of the viewer or of a child, and
+ * call a method. After each step they read the recorded invocations. A re-render may send only the
+ * settings that changed, in one setModel call.
  */
+using System;
 using System.Linq;
 using Bunit;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,19 @@
         /// Single fails the test if the component initialised more than once or not at all.
         /// </summary>
         private JSRuntimeInvocation Init() => JSInterop.Invocations["ejsIntrop.invokeEJS"].Single();
+
+        /// <summary>
+        /// Runs one re-render and returns the settings it pushed, keyed by dotted path. Fails the
+        /// test unless it sent exactly one setModel call and left the widget initialised once.
+        /// </summary>
+        private JObject PushedBy(Action rerender)
+        {
+            var before = JSInterop.Invocations["ejsIntrop.setModel"].Count;
+            rerender();
+            var push = JSInterop.Invocations["ejsIntrop.setModel"].Skip(before).Single();
+            Init();
+            return JObject.Parse((string)push.Arguments[1]);
+        }
 
         [Fact]
         public void ViewerSendsItsServiceAndToolbarAndRunsThePageChangeHandler()
@@ -58,17 +73,35 @@
         }
 
         [Fact]
+        public void EachReRenderPushesOnlyTheViewerSettingItChanged()
+        {
+            var cut = Render<EjsPdfViewer>(p => p
+                .Add(v => v.ServiceUrl, "/api/PdfViewer")
+                .Add(v => v.DocumentPath, "Manual.pdf"));
+
+            var first = PushedBy(() => cut.Render(p => p.Add(v => v.DocumentPath, "Other.pdf")));
+            Assert.Equal(new[] { "documentPath" }, first.Properties().Select(k => k.Name));
+            Assert.Equal("Other.pdf", (string)first["documentPath"]);
+
+            // The path has already been sent, so the second push must not repeat it.
+            var second = PushedBy(() => cut.Render(p => p.Add(v => v.ServiceUrl, "/api/Other")));
+            Assert.Equal(new[] { "serviceUrl" }, second.Properties().Select(k => k.Name));
+            Assert.Equal("/api/Other", (string)second["serviceUrl"]);
+        }
+
+        [Fact]
         public void ChangedRequestHeadersReachSetModelAndLoadReachesCall()
         {
             var cut = Render<EjsPdfViewer>(p => p
+                .Add(v => v.ServiceUrl, "/api/PdfViewer")
+                .Add(v => v.DocumentPath, "Manual.pdf")
                 .AddChildContent<PdfViewerAjaxRequestSettings>(a => a.Add(s => s.AjaxHeaders, new[] { "a" })));
             Assert.Equal("a", (string)JObject.Parse((string)Init().Arguments[1])["ajaxRequestSettings"]["ajaxHeaders"][0]);
 
             // Changing the headers from a to b should push only that key, flattened to a dotted
             // path, not the whole model.
-            cut.Render(p => p
-                .AddChildContent<PdfViewerAjaxRequestSettings>(a => a.Add(s => s.AjaxHeaders, new[] { "b" })));
-            var keys = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[1]);
+            var keys = PushedBy(() => cut.Render(p => p
+                .AddChildContent<PdfViewerAjaxRequestSettings>(a => a.Add(s => s.AjaxHeaders, new[] { "b" }))));
             Assert.Equal(new[] { "ajaxRequestSettings.ajaxHeaders" }, keys.Properties().Select(k => k.Name));
             Assert.Equal("b", (string)keys["ajaxRequestSettings.ajaxHeaders"][0]);
 
@@ -79,5 +112,23 @@
             // entries.
             Assert.Equal(new object[] { "Other.pdf", null }, (object[])call.Arguments[2]);
         }
+
+        [Fact]
+        public void ChangedTooltipIsPushedWithoutTheToolbarItems()
+        {
+            var items = new[] { "OpenOption", "PrintOption" };
+            var cut = Render<EjsPdfViewer>(p => p
+                .AddChildContent<PdfViewerToolbarSettings>(t => t
+                    .Add(s => s.ShowTooltip, true)
+                    .Add(s => s.ToolbarItem, items)));
+
+            // Both settings belong to one child, but only the tooltip changes.
+            var keys = PushedBy(() => cut.Render(p => p
+                .AddChildContent<PdfViewerToolbarSettings>(t => t
+                    .Add(s => s.ShowTooltip, false)
+                    .Add(s => s.ToolbarItem, items))));
+            Assert.Equal(new[] { "toolbarSettings.showTooltip" }, keys.Properties().Select(k => k.Name));
+            Assert.False((bool)keys["toolbarSettings.showTooltip"]);
+        }
     }
 }
